The callback a message subscription builds for its channel packs payload conversion, filtering and the action call into one nested lambda, which fetches the filter and action twice per delivery. A weakly held delegate can be collected between its null check and its use, so delivery can fail instead of being skipped. Please simplify this so collected delegates are always skipped, with payload handling and ordering unchanged.

The getter first returns null when either Action or Filter is already gone, then builds a lambda that does the real work. That lambda converts the untyped payload, then evaluates one long condition in which Filter is fetched for the null test and fetched again for the call, and Action is fetched for the null test and once more as the argument to InvokeAction. The existing comment says a weakly held delegate may be collected after the strategy was built, so two fetches of the same property need not agree. The null tests look like protection, but they test a different fetch from the one that gets used.

Reading each delegate once into a local fixes that and makes the condition simpler. A local is a strong reference, so whatever passes the null test is still there for the call. I could keep the lambda and put the locals inside it, but the nesting is half of what makes this hard to read. A private method named Deliver, with early exits, states the steps in order, and the getter is left with deciding whether there is a strategy at all. Capturing the delegates in the getter would also remove the double fetch, but then a strategy that is being held would keep weakly held subscribers alive, which defeats the call-time lookup the comment describes.

Take a MessageSubscription of int with a filter accepting values above 3. A payload of 5 passes the filter and reaches the action as 5, both now and afterwards. A null payload becomes 0, the filter rejects it and the action does not run, again the same either way. The difference appears when the payload is 5 and the action is collected just after its null test: today InvokeAction receives null and the base version fails on action(payload) with a NullReferenceException. With the local, the action is either found null and skipped, or held until InvokeAction has been called.

Order matters in two spots. The payload cast stays ahead of the filter lookup, so a payload of the wrong type still throws even if the filter has since gone. The action is still fetched only after the filter has accepted the payload, so an action that disappears while the filter runs is skipped as before. InvokeAction stays the single point where the action is started, so an override of it keeps working. The channel finds a subscription by comparing its Action with the subscriber, and that property is untouched.

Tests should pin down an accepted payload, a rejected one, a null payload for a value type, and a delegate collected after the strategy was obtained, which must result in no call and no exception. The narrow window between test and use is hard to hit reliably, because it depends on when the garbage collector runs, so I would rely on the single read being evident in the code there.

@@ -46,24 +46,34 @@
       {
         if (Action == null || Filter == null)
           return null;
-        // The lambda re-reads Filter and Action at call time because a weakly held delegate may be
-        // collected after the strategy was built. A null payload becomes default(TPayload), so
-        // value types get their zero value.
-        return (arguments) =>
-               {
-                 TPayload argument = default(TPayload);
-                 if (arguments != null)
-                   argument = (TPayload)arguments;
-
-                 if (Filter != null && Filter(argument) && Action != null)
-                   InvokeAction(Action, argument);
-               };
+        // Deliver reads Filter and Action again at call time because a weakly held delegate may be
+        // collected after the strategy was built.
+        return Deliver;
       }
     }
 
     protected virtual void InvokeAction(Action<TPayload> action, TPayload payload)
     {
       action(payload);
+    }
+
+    /// <summary>
+    /// Passes one payload to the action if the filter accepts it. Each delegate is read once into a
+    /// local, which keeps it alive from the null check to the call. The action is read only after
+    /// the filter has run.
+    /// </summary>
+    private void Deliver(object arguments)
+    {
+      // A null payload becomes default(TPayload), so value types get their zero value.
+      TPayload argument = arguments != null ? (TPayload)arguments : default(TPayload);
+
+      Predicate<TPayload> filter = Filter;
+      if (filter == null || !filter(argument))
+        return;
+
+      Action<TPayload> action = Action;
+      if (action != null)
+        InvokeAction(action, argument);
     }
   }
 
